Setup always precompiles DeviceManager.exe with ngen during the commit step. There is no way to turn this off. On machines where native images are unwanted, or where the ngen run is slow enough to press against the commit timeout, the only choice today is to accept it. Please add an optional installer parameter that skips the precompile step. When the parameter is not given, setup should behave exactly as it does now.

Commit builds one batch file and runs it elevated through cmd.exe. The batch holds the netsh delete and add rules, and after them an unconditional `ngen.exe install` line for DeviceManager.exe in the target directory. The whole batch has 60000 ms before it is killed. Nothing in the installer lets a deployment leave out the precompile line, so every install pays for ngen, wanted or not. The firewall rules are what the application actually needs. The native image only speeds up the first start, so it is a natural thing to make optional.

The option has to be read where parameters arrive, and that is Install. It already reads `DP_TargetDir` from `Context.Parameters` and saves it in `stateSaver` so that Commit and Uninstall get the same path without depending on what Context holds later. I follow that pattern. Install reads an optional `DP_Precompile` parameter, turns it into a bool and saves it under "Precompile". Commit then reads the saved flag instead of the context. Reading `Context.Parameters` directly in Commit would be shorter, but the code already treats saved state as the reliable channel between phases, and commit-time custom action data is probably not guaranteed to carry the same parameters.

Precompiling stays the default so that existing callers see no difference. A missing or empty parameter means true. Only "0", "false" or "no" (trimmed, case-insensitive) switch it off, and any other value keeps precompiling. In Commit, a saved state without the key is treated as true, for example state written by an earlier installer build. A value that is not a bool is treated the same way, so the lookup can never throw. Uninstall keeps its `ngen.exe uninstall` line unconditionally. Uninstalling an image that was never generated just makes ngen report a failure, and the batch result is already ignored. The comment about the 60000 ms wait says the batch "also runs ngen". That is no longer always true, so I reword it.

With no `DP_Precompile` given, the saved state gets Precompile = true. The Commit batch is unchanged: "@ECHO OFF", the delete rule, the three add rules, then the `ngen.exe install "<target>\DeviceManager.exe"` line. With `DP_Precompile=false`, the saved state gets Precompile = false and the batch ends after the UDP rule for DeviceManager.exe, with no ngen line. `DP_Precompile=yes` behaves like the default. The usage that calls Install, Commit and Uninstall on a shared state dictionary keeps working, because the new key is added next to "TargetDir" and nothing else is touched.

A test should check that Install stores true when the parameter is absent and false for "0", "false", "NO" and " no ". It should also check that Commit still generates the ngen line when the saved state lacks the key. The firewall lines must stay identical whatever the flag says.

@@ -102,9 +102,15 @@
             firewallBatFileContents +=
                    "netsh advfirewall firewall add rule name=\"" + prodName + "\" dir=in program=\"" + Path.Combine(targetDirectory, "DeviceManager.exe") + "\" action=allow profile=any localport=4711-4715 protocol=udp\r\n";
 
-            // Precompile for faster (first time) start
-            firewallBatFileContents +=
-                "C:\\Windows\\Microsoft.Net\\Framework\\v4.0.30319\\ngen.exe install \"" + Path.Combine(targetDirectory, "DeviceManager.exe") + "\"\r\n";
+            // Precompile for faster (first time) start, unless Install recorded that it was turned
+            // off. State saved without the flag keeps the old behaviour and precompiles.
+            object precompileState = savedState.Contains("Precompile") ? savedState["Precompile"] : null;
+            bool precompile = !(precompileState is bool) || (bool)precompileState;
+            if (precompile)
+            {
+                firewallBatFileContents +=
+                    "C:\\Windows\\Microsoft.Net\\Framework\\v4.0.30319\\ngen.exe install \"" + Path.Combine(targetDirectory, "DeviceManager.exe") + "\"\r\n";
+            }
 
             // GetTempFileName creates an empty, uniquely named file that receives the batch
             // output.
@@ -131,7 +137,7 @@
                 File.WriteAllText(netshCmd, firewallBatFileContents);
 
                 var netshProcess = Process.Start(netshStartInfo);
-                // The batch also runs ngen, and it gets up to 60000 ms before it is killed.
+                // The batch may also run ngen, and it gets up to 60000 ms before it is killed.
                 if (netshProcess.WaitForExit(60000))
                 {
                     if (netshProcess.ExitCode != 0)
@@ -166,6 +172,21 @@
             // DP_TargetDir must be passed to the installer. If it is missing, ToString on null
             // throws and Install fails. Saving it here gives Commit and Uninstall the same path.
             stateSaver.Add("TargetDir", Context.Parameters["DP_TargetDir"].ToString());
+
+            // DP_Precompile is optional. Precompiling stays on unless it is "0", "false" or "no".
+            bool precompile = true;
+            string precompileParameter = Context.Parameters["DP_Precompile"];
+            if (!string.IsNullOrEmpty(precompileParameter))
+            {
+                precompileParameter = precompileParameter.Trim();
+                if (precompileParameter == "0"
+                    || string.Equals(precompileParameter, "false", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(precompileParameter, "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    precompile = false;
+                }
+            }
+            stateSaver.Add("Precompile", precompile);
         }
 
         public override void Rollback(IDictionary savedState)
